A connection's settings can contradict themselves about session resumption. If the security flags include DisableSessionResumption but resumption was also switched on, IsSessionResumptionEnabled still answers true, while the TLS client, which looks at the flag, treats resumption as off. Code that relies on the getter therefore gets the wrong answer.

IsSessionResumptionEnabled should answer false whenever that flag is set, whichever of the two settings was given first. The value the caller asked for must not be lost: once the flag is dropped, it should apply again, on a cloned connection too. GetSecurityFlags must keep returning exactly what was set.

Resumption is described twice in this class. One description is the boolean behind SetSessionResumptionEnabled, the other is the DisableSessionResumption bit that may sit in the security flags. IsSessionResumptionEnabled returns the boolean field and nothing else, so it never takes account of the flags stored in the same object. The two can disagree, and the getter then reports only one side.

The disagreement matters because the TLS client decides from the flag: it masks GetSecurityFlags() with SecurityFlags.DisableSessionResumption and compares the result with zero. With the flag set and the switch on, the client regards resumption as off while IsSessionResumptionEnabled says it is on. The name of the getter promises the state of the connection, not merely what somebody once passed in, so the getter is what is wrong here.

Between the two settings, the flag has to win. It is worded as a prohibition, and the client already treats it as decisive. Letting the switch override it would mean either changing the client or having the getter go on contradicting it. The switch alone can still turn the answer to false, as it does today; the flag is an additional reason to say false, never a reason to say true.

The obvious alternative is to reconcile the two in the setters, for instance by having SetSessionResumptionEnabled set or clear the bit in the flags. I don't want that. A false passed for the switch would then put DisableSessionResumption into flags that never contained it, and the client would stop resuming where it does so now. It would also make GetSecurityFlags return something other than what was set. Clearing the boolean inside SetSecurityFlags is no better, because the result would then depend on which setter ran last.

So I combine them on reading. Both setters keep storing exactly what they receive, and IsSessionResumptionEnabled returns the stored switch and the absence of the bit. Order stops mattering, since nothing is decided until someone asks. I put the bit test in a small private method so that the getter reads as a sentence; it uses the same mask and comparison with zero that the client uses, which keeps the two answers in step.

Take flags holding DisableSessionResumption and a switch of true. Today the getter returns true; afterwards it returns false. With the same switch and flags without that bit, it returns true both before and after. With a switch of false, it returns false in both versions whatever the flags hold. Only the contradictory combination changes, and that is the one difference a caller can notice.

Clone needs attention because it feeds IsSessionResumptionEnabled() into the constructor. Once the getter gives the combined answer, a connection with the switch on and the flag set would hand false to its copy. The copy would look right at first, but after SetSecurityFlags with flags that lack the bit, the source would answer true and the copy false. Passing the stored field instead keeps the request intact, and the copy receives the flags through GetSecurityFlags() as before, so both answer alike from then on.

The constructor itself needs no new logic. It takes both the flags and the switch, and since neither setter consults the other, a connection built with the contradictory pair answers false straight away and still remembers that resumption was asked for. The comments do need work, though: the field now holds a request rather than the final word, and someone reading SetSecurityFlags should learn that it can affect what another getter reports. I want that written beside the constructor, the field, the setters and in the file's opening comment, because the rule is otherwise easy to undo by accident.

What this does not do is bring the switch to the client. When the switch is off and the flag is absent, IsSessionResumptionEnabled answers false, as it does now, while the client's flag test does not stop it. That may well deserve its own look, but turning the off switch into a flag would change how existing connections behave, so I leave it alone. Other readers of IsSessionResumptionEnabled probably exist and still have to be checked for any that really want the raw request, though I would expect them to want the effective state.

Tests should pin the four combinations of switch and flag, with true expected only for switch on and flag absent. They should apply the two setters in both orders and expect the same result. One case should set the flag, drop it again and expect the earlier true to come back. Another should clone a connection in the contradictory state, check that the copy answers false, then remove the flag from the copy and expect true. Finally, GetSecurityFlags should return the same value before and after SetSessionResumptionEnabled is called with either argument.

@@ -4,9 +4,10 @@
  * security flags, algorithms, options, resumption and a session cache. The shorter constructors
  * all funnel into the ten-argument one. That constructor routes each value through its property or
  * setter, so the algorithm mask is normalised the same way as on later updates. No setter checks
- * its input, and reference values may be null. Clone builds a new instance from the current
- * values, then copies the fields the constructor doesn't take, sharing references rather than
- * copying the objects behind them.
+ * its input, and reference values may be null. Session resumption is described twice, by its own
+ * switch and by a security flag that forbids it; both are stored as given, and the flag wins when
+ * the setting is read. Clone builds a new instance from the current values, then copies the fields
+ * the constructor doesn't take, sharing references rather than copying the objects behind them.
  */
 using System;
 using System.Buffers;
@@ -42,6 +43,11 @@
         /// in.
         /// </summary>
         private EnterpriseDT.Mentalis.Security.Ssl.SslAlgorithms sslAlgorithms;
+        /// <summary>
+        /// What the caller asked for, not the final word: DisableSessionResumption in securityFlags
+        /// overrides a true here. Read it through IsSessionResumptionEnabled unless the request
+        /// itself is wanted, as in Clone.
+        /// </summary>
         private bool sessionResumptionEnabled;
         /// <summary>
         /// Each instance starts with its own empty cache, but SetSessionCache and Clone can make
@@ -62,6 +68,8 @@
         /// <summary>
         /// Every value goes through its property or setter, so SetSslAlgorithms adds
         /// NULL_COMPRESSION here too; clientCertificates and applicationProtocol stay null.
+        /// sessionResumption is stored as passed even if securityFlags forbids resumption; the two
+        /// are only weighed against each other in IsSessionResumptionEnabled.
         /// </summary>
         public ConnectionInfo(EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol protocol, CertificateWrappers.ConnectionCallbacks certificate, EnterpriseDT.Mentalis.Security.Ssl.ConnectionEnd connectionEnd, EnterpriseDT.Mentalis.Security.Ssl.CredentialVerification verification, CertVerifyHandler clientCertificateList, string serverName, EnterpriseDT.Mentalis.Security.Ssl.SecurityFlags securityFlags, EnterpriseDT.Mentalis.Security.Ssl.SslAlgorithms algorithms, ProtocolOptions protocolOptions, bool sessionResumption)
         {
@@ -222,6 +230,11 @@
             return this.securityFlags;
         }
 
+        /// <summary>
+        /// Flags that include DisableSessionResumption make IsSessionResumptionEnabled answer
+        /// false. The value given to SetSessionResumptionEnabled is kept, and applies again once
+        /// flags without DisableSessionResumption are set.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSecurityFlags(EnterpriseDT.Mentalis.Security.Ssl.SecurityFlags value)
         {
@@ -244,12 +257,29 @@
             sslAlgorithms = value | EnterpriseDT.Mentalis.Security.Ssl.SslAlgorithms.NULL_COMPRESSION;
         }
 
+        /// <summary>
+        /// True only if resumption was asked for and the security flags don't forbid it. Example:
+        /// after SetSessionResumptionEnabled(true), the answer is still false while the flags
+        /// include DisableSessionResumption, whichever of the two was set first.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsSessionResumptionEnabled()
         {
-            return this.sessionResumptionEnabled;
-        }
-
+            return this.sessionResumptionEnabled && !this.IsResumptionForbiddenByFlags();
+        }
+
+        /// <summary>
+        /// Tests the same flag that the TLS client tests before it resumes a session.
+        /// </summary>
+        private bool IsResumptionForbiddenByFlags()
+        {
+            return (this.securityFlags & EnterpriseDT.Mentalis.Security.Ssl.SecurityFlags.DisableSessionResumption) != 0;
+        }
+
+        /// <summary>
+        /// Stores the request only and leaves the security flags alone, so passing true does not
+        /// lift DisableSessionResumption and passing false does not add it.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSessionResumptionEnabled(bool value)
         {
@@ -299,7 +329,9 @@
         public object Clone()
         {
             ConnectionInfo clone;
-            clone = new ConnectionInfo(this.Protocol, this.Certificate, this.GetConnectionEnd(), this.GetCredentialVerification(), this.GetClientCertificateList(), this.GetServerName(), this.GetSecurityFlags(), this.GetSslAlgorithms(), this.GetProtocolOptions(), this.IsSessionResumptionEnabled());
+            // Resumption is passed as requested, not as IsSessionResumptionEnabled reports it;
+            // otherwise a request held back by the security flags would be lost in the copy.
+            clone = new ConnectionInfo(this.Protocol, this.Certificate, this.GetConnectionEnd(), this.GetCredentialVerification(), this.GetClientCertificateList(), this.GetServerName(), this.GetSecurityFlags(), this.GetSslAlgorithms(), this.GetProtocolOptions(), this.sessionResumptionEnabled);
             // Set after construction because the constructor resets handshake state to null.
             clone.SetHandshakeState(this.GetHandshakeState());
             clone.SetClientCertificates(this.GetClientCertificates());
